When an Update, Delete or Search on tbl_Factor touches the wrong rows, there is no quick way to see which conditions the criteria object carried. The values alone mislead: a column left at its default looks the same as one deliberately set to that default, and only the flags in z_bool tell them apart. We want a criteria object to state its given conditions and their values as one readable line, for a log and in the debugger, and to say plainly when none were given. Existing properties, flags and query results must stay as they are.

The criteria object holds two things for every column: the value, and a flag in z_bool saying that somebody assigned it. The F2 setter is typical: it raises z_bool.m_F2 and then stores the value. tbl_Factor turns the flagged columns into a WHERE clause, so the flags decide what a query touches, and they matter as much as the values when something goes wrong.

The trouble is that the two halves are hard to read together. Someone stopped in the debugger, or writing a log line before a Delete, sees a long list of values, most of them zeros and nulls, and has to open z_bool and match each raised flag to its value by hand. Nothing in the object joins them into a single statement of what was asked for.

The documented behaviour of the setters makes this worse than mere inconvenience. After F2 = null, F2 reads null, exactly as it does on a fresh object, yet the column counts as given. Discont behaves likewise: assigning 0.0 raises its flag, and the number then looks the same as an untouched one. A log of the property values alone would therefore give a wrong impression of the query.

What I want is one line of text built from the flags: each raised flag gives its column name and value, and lowered flags give nothing. I put this in a public method, DescribeConditions, so that tbl_Factor or any other caller can pass it to whatever log it uses. I also hang it on the class through DebuggerDisplay, so it helps in a debugging session before anybody calls it. The nq suffix keeps the debugger from wrapping the whole text in another pair of quotes.

I considered writing a trace message from each setter instead. That reports assignments as they happen, but it scatters one query over many messages, and it misses the case where a caller assigns a fresh struct to z_bool and lowers every flag. Reading the flags at the moment of asking gives the state the query would really see. It also leaves the setters as they are, so filling a criteria object costs what it costs today.

Overriding ToString is the other obvious route, and I decide against it. Any code that already prints a criteria object would suddenly produce different text, and possibly put customer data where it did not go before. A method with its own name is something a caller opts into. I also make it a method and not a property, because every public property here stands for a condition, and anything that walks the properties by reflection or data binding should not meet an extra one.

Finding the columns by reflection would save a lot of repetition, since the flag names mirror the backing field names. But MyWhere breaks the pattern, with a flag that has no m_ prefix and a backing field called z_MyWhere, and a later rename would quietly drop a column from the output. The class spells out every column elsewhere, so one explicit line per column fits it, and the compiler checks each field name. The price is that a new flag needs a new line, which I note beside the struct where the flag would be declared.

Take a caller that sets F2 = null and Discont = 0.0 and nothing else. Today the object reads null and 0 for those two, the same as if neither had been touched, and the only hint is two booleans inside z_bool. With the new method the same object gives F2=null, Discont=0. Had only F2 been set, the text would be F2=null alone, so the difference that matters to the query is there to read.

Now take an object with nothing assigned. The method returns (no conditions), not an empty string. An empty string in a log is easily taken for a logging fault, whereas a criteria object without conditions on its way into a Delete is precisely what a maintainer wants to notice. The same text comes back after a caller overwrites z_bool with a new struct, even though the old values are still stored, because the method asks the flags and not the values.

Strings need some care. A null and an empty string are both possible after an assignment, and they should not look alike, so null is written bare and everything else goes between double quotes. F2 = null gives F2=null, while an empty F2 gives F2="". A MyWhere of ID>5 gives MyWhere="ID>5". I do not escape quotes inside a value; this text is for a person to read, and showing the value exactly as stored is more useful than a form that could be parsed back.

Numbers go through the invariant culture, so a log from one machine reads the same as a log from another, and a decimal comma cannot be confused with the comma between conditions. Doubles use the R format, because a default format may round away the digits that explain why an equality on Price or Discont finds no row. NaN, which the Discont setter accepts, comes out as NaN. An int column argument binds to the long overload, since int converts to long in preference to double, so three overloads cover every column type.

The output is not the SQL and must not be mistaken for it. tbl_Factor writes its own pieces, for example F2=' followed by the text passed through SqlText, and the number formats may differ from mine. I say in the comment that the text is for logs only. It carries the stored values unmasked, including comments and whatever MyWhere contains, so whoever writes it to a file has to decide whether that log may hold them. That is one more reason for not emitting it automatically.

For existing callers nothing moves. The method only reads z_bool and the private fields and builds a local StringBuilder, so calling it, or having the debugger call it, raises and lowers no flag. The F2, Discont and MyWhere properties keep their types and setters, and z_bool remains a public field, which the in-place writes in the setters need. The code needs only three namespaces from the standard library, and I keep to plain syntax so that an older compiler accepts it.

A test should pin down the fresh object giving (no conditions), the null and empty string cases for F2, and Discont showing once it is assigned 0.0. It should check that two conditions come out in the order of the flags whichever is assigned first, and that assigning a new struct to z_bool brings back (no conditions). The most valuable check raises every flag in turn and expects exactly that column's name, because the likeliest mistake in such a long list is a flag paired with the wrong field. Giving each column a distinct value catches that too.

@@ -4,20 +4,28 @@
  * struct, so the flags tell assigned columns apart from columns still at their default. Reading a
  * property never touches a flag, and no member clears one. Once set, a flag stays raised for the
  * object's life unless z_bool itself is overwritten, so set the properties first and then hand the
- * object on.
+ * object on. DescribeConditions puts the raised flags and their values into one line of text for a
+ * log or the debugger; it only reads, so calling it changes neither a flag nor a value.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace ClientChat.Models.Solrirex
 {
 	/// <summary>
 	/// The conditions of tbl_Factor's Update, Delete and Search: a column given here is marked in
 	/// z_bool, and tbl_Factor adds it to its WHERE clause.
 	/// </summary>
+	[DebuggerDisplay("{DescribeConditions(),nq}")]
 	public class tbl_Factor_Criteria
 	{
 		/// <summary>
 		/// One flag per column plus MyWhere. As a value-type field, every flag starts false in a
 		/// new criteria object, meaning no condition. Copying z_bool out gives an independent copy,
-		/// so raising a flag on that copy leaves the criteria object unchanged.
+		/// so raising a flag on that copy leaves the criteria object unchanged. A flag added here
+		/// also needs its own line in DescribeConditions, or the description will leave that
+		/// condition out.
 		/// </summary>
 		public struct IsDirty_tbl_Factor_Criteria
 		{
@@ -79,6 +87,7 @@
 		/// <summary>
 		/// The flag is raised even when the value is null or equal to the old one: after F2 = null,
 		/// z_bool.m_F2 is true and F2 reads null, so the column still counts as given.
+		/// DescribeConditions then shows F2=null, while an empty string shows as F2="".
 		/// </summary>
 		public string F2 { get { return m_F2; } set { z_bool.m_F2 = true; m_F2 = value; } }
 		private string m_F7;
@@ -140,7 +149,8 @@
 		private double m_Discont;
 		/// <summary>
 		/// Double columns keep the value as given, and the flag is raised whatever the number,
-		/// including 0.0 or NaN.
+		/// including 0.0 or NaN. DescribeConditions shows such a value too, as Discont=0 or
+		/// Discont=NaN.
 		/// </summary>
 		public double Discont { get { return m_Discont; } set { z_bool.m_Discont = true; m_Discont = value; } }
 		private string m_Factor_Date;
@@ -197,11 +207,108 @@
 		public string MyWhere { get { return z_MyWhere; } set { z_bool.MyWhere = true; z_MyWhere = value; } }
 
 		/// <summary>
+		/// Lists the given conditions as name=value pairs in the order of the flags, or returns
+		/// "(no conditions)" when no flag is raised. The flags decide what is listed, not the
+		/// values, so a column set to 0 or null appears and an untouched one does not. The text is
+		/// meant for logs and the debugger only: it is not SQL, and it holds the values unmasked.
+		/// </summary>
+		public string DescribeConditions()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendCondition(text, "F2", z_bool.m_F2, m_F2);
+			AppendCondition(text, "F7", z_bool.m_F7, m_F7);
+			AppendCondition(text, "StrhCode", z_bool.m_StrhCode, m_StrhCode);
+			AppendCondition(text, "F6", z_bool.m_F6, m_F6);
+			AppendCondition(text, "Taraf_T", z_bool.m_Taraf_T, m_Taraf_T);
+			AppendCondition(text, "StrhCodeDest", z_bool.m_StrhCodeDest, m_StrhCodeDest);
+			AppendCondition(text, "Taraf_K", z_bool.m_Taraf_K, m_Taraf_K);
+			AppendCondition(text, "GoodsComment", z_bool.m_GoodsComment, m_GoodsComment);
+			AppendCondition(text, "GoodsCode", z_bool.m_GoodsCode, m_GoodsCode);
+			AppendCondition(text, "Taraf_M", z_bool.m_Taraf_M, m_Taraf_M);
+			AppendCondition(text, "SarResid_Date", z_bool.m_SarResid_Date, m_SarResid_Date);
+			AppendCondition(text, "ID", z_bool.m_ID, m_ID);
+			AppendCondition(text, "F1", z_bool.m_F1, m_F1);
+			AppendCondition(text, "Driver_K", z_bool.m_Driver_K, m_Driver_K);
+			AppendCondition(text, "F10", z_bool.m_F10, m_F10);
+			AppendCondition(text, "Acc_T", z_bool.m_Acc_T, m_Acc_T);
+			AppendCondition(text, "Factor_Num", z_bool.m_Factor_Num, m_Factor_Num);
+			AppendCondition(text, "IO", z_bool.m_IO, m_IO);
+			AppendCondition(text, "Acc_K", z_bool.m_Acc_K, m_Acc_K);
+			AppendCondition(text, "F5", z_bool.m_F5, m_F5);
+			AppendCondition(text, "Acc_M", z_bool.m_Acc_M, m_Acc_M);
+			AppendCondition(text, "FactorKind", z_bool.m_FactorKind, m_FactorKind);
+			AppendCondition(text, "Dealer_T", z_bool.m_Dealer_T, m_Dealer_T);
+			AppendCondition(text, "Discont", z_bool.m_Discont, m_Discont);
+			AppendCondition(text, "Factor_Date", z_bool.m_Factor_Date, m_Factor_Date);
+			AppendCondition(text, "Driver_M", z_bool.m_Driver_M, m_Driver_M);
+			AppendCondition(text, "Driver_T", z_bool.m_Driver_T, m_Driver_T);
+			AppendCondition(text, "F4", z_bool.m_F4, m_F4);
+			AppendCondition(text, "Bed", z_bool.m_Bed, m_Bed);
+			AppendCondition(text, "Tedad", z_bool.m_Tedad, m_Tedad);
+			AppendCondition(text, "TitleCode", z_bool.m_TitleCode, m_TitleCode);
+			AppendCondition(text, "DealerPercent", z_bool.m_DealerPercent, m_DealerPercent);
+			AppendCondition(text, "Dealer_M", z_bool.m_Dealer_M, m_Dealer_M);
+			AppendCondition(text, "TruckNum", z_bool.m_TruckNum, m_TruckNum);
+			AppendCondition(text, "IsHesab", z_bool.m_IsHesab, m_IsHesab);
+			AppendCondition(text, "Pocket", z_bool.m_Pocket, m_Pocket);
+			AppendCondition(text, "F8", z_bool.m_F8, m_F8);
+			AppendCondition(text, "Number", z_bool.m_Number, m_Number);
+			AppendCondition(text, "Sanad_Num", z_bool.m_Sanad_Num, m_Sanad_Num);
+			AppendCondition(text, "Price", z_bool.m_Price, m_Price);
+			AppendCondition(text, "F3", z_bool.m_F3, m_F3);
+			AppendCondition(text, "Dealer_K", z_bool.m_Dealer_K, m_Dealer_K);
+			AppendCondition(text, "Remain", z_bool.m_Remain, m_Remain);
+			AppendCondition(text, "FactorComment", z_bool.m_FactorComment, m_FactorComment);
+			AppendCondition(text, "GoodsDiscont", z_bool.m_GoodsDiscont, m_GoodsDiscont);
+			AppendCondition(text, "F9", z_bool.m_F9, m_F9);
+			AppendCondition(text, "ConsumFkCode", z_bool.m_ConsumFkCode, m_ConsumFkCode);
+			AppendCondition(text, "MyWhere", z_bool.MyWhere, z_MyWhere);
+			if (text.Length == 0)
+				return "(no conditions)";
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// This is a public field, not a property. The setters write z_bool.m_X in place, which C#
 		/// allows only on a field or a local; a property getter would return a copy of the struct,
 		/// and that assignment would not compile. A caller can also assign a new struct here, which
-		/// lowers every flag at once.
+		/// lowers every flag at once; DescribeConditions then reports no conditions, although the
+		/// old values are still stored.
 		/// </summary>
 		public IsDirty_tbl_Factor_Criteria z_bool;
+
+		/// <summary>
+		/// Strings are quoted, so that null and an empty string can be told apart.
+		/// </summary>
+		private static void AppendCondition(StringBuilder text, string name, bool given, string value)
+		{
+			if (given)
+				AppendPair(text, name, value == null ? "null" : "\"" + value + "\"");
+		}
+
+		/// <summary>
+		/// Serves the int columns as well as the long one.
+		/// </summary>
+		private static void AppendCondition(StringBuilder text, string name, bool given, long value)
+		{
+			if (given)
+				AppendPair(text, name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// The R format keeps the digits that a default format may round away.
+		/// </summary>
+		private static void AppendCondition(StringBuilder text, string name, bool given, double value)
+		{
+			if (given)
+				AppendPair(text, name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		private static void AppendPair(StringBuilder text, string name, string shown)
+		{
+			if (text.Length > 0)
+				text.Append(", ");
+			text.Append(name).Append("=").Append(shown);
+		}
 	}
 }
